When a company profile is created or updated under a name that is already in use, the failure gives only a fixed sentence saying that the profile exists. It does not say which field is at fault or which value was refused, so stray spaces or a wrong entry in a batch are hard to spot.

The message should keep its present sentence and also give the title of the name field and the refused name, set off so that surrounding spaces show. Very long names should be shortened. Create and update should read alike, and the response state should stay the same.

Both IsCorrectAsync overloads that take a model end in a uniqueness lookup, and on a match both set Response to a failure with the state Unavailable and the bare resource text Core.Resources.Messages.CompanyProfileExists. That text is the same for every request, so it cannot carry the value that was looked up. The name is at hand in model.Name at exactly that point, and it is simply dropped. The missing-name check does better: it hands IsRequired the property name and the title Core.Resources.Titles.CompanyProfileName, so that failure can point at its field.

The neatest-looking route would be to record the conflict in Validator and answer with the same kind of failure the missing name uses. I decide against it. The only things I see done with Validator here are IsRequired, a count of its error keys and passing it to Response.Fail, and I would be guessing at how to add an entry of my own. It would also risk changing the shape of the failure for a client that expects Unavailable with a single message. Keeping the two-argument Response.Fail call and giving it a fuller message leaves the state and the form of the response alone.

The extra text has to fit a resource sentence whose wording and language I do not control. A hard-coded English phrase would clash with a translated message, so I build the addition from what is already there: the existing sentence, then in parentheses the field title, a colon and the name in double quotes. Parentheses read acceptably whether or not the sentence ends in a full stop. The quotes matter because a space at the end of a name is otherwise invisible. Both overloads should get their wording from one small private method, DescribeTakenName, so that create and update cannot drift apart.

Take a create request with the name "North Office" when that name is taken. Today the message is the CompanyProfileExists text and nothing more. Afterwards it is that same text followed by a space, an opening parenthesis, the title of the name field, a colon, "North Office" in quotes and a closing parenthesis. An update that runs into the same name gives the identical message. If the sent name is "North Office " with a trailing space and the lookup reports a match, the space now shows inside the quotes. Whether the lookup ignores such spaces is the repository's affair, and I leave it there.

Echoing input means thinking about its length, since nothing in these checks limits it. I cap the displayed name at 80 characters. A taken name of exactly 80 is shown whole, while one of 200 is shown as its first 80 followed by three dots. A plain cut could fall between the two halves of a surrogate pair and leave a broken character at the end, so when the last kept unit is a high surrogate I keep 79 instead. Only the displayed text is shortened; the lookup still receives the full model.Name.

A null name should not reach the new method. Both overloads return early when ValidatePropertyAsync fails, and that runs IsRequired on the name before the lookup, so reading name.Length is safe provided IsRequired rejects null, as its name says. The business class also calls a permission-only check for viewing and deleting, and that path has no name and is untouched. What a caller does notice is the longer message on a conflict. Any client that compares the whole text for equality would have to look at the state instead, which is probably what it should do anyway.

Tests should pin the conflict on both create and update: the state is Unavailable, and the message starts with the resource sentence and contains the title and the quoted name. Further cases should cover names of 80 and 81 characters, and a long name with an emoji straddling the 80th position. One more should confirm that a free name still returns true.

@@ -4,6 +4,8 @@
  * CompanyProfiles repository. The stages run in that order and the first one that fails sets
  * Response and returns false. A request that has both a missing name and no permission reports
  * only the permission failure.
+ * A name that is already taken is reported with the title of the name field and the name as it
+ * was sent, so the caller can tell which value was refused. Long names are shortened there.
  */
 using IxdaLor.ERP.Core.Models.CompanyProfiles;
 using IxdaLor.ERP.Core.Shared;
@@ -14,6 +16,10 @@
 {
     public class CompanyProfileValidation : BaseValidation
     {
+        // Longest part of a taken name that is repeated in the failure message. The lookup itself
+        // always receives the whole name.
+        private const int MaxShownNameLength = 80;
+
         private readonly IRepositories.IUnitOfWork _unitOfWork;
 
         public CompanyProfileValidation(ApplicationParameters parameters) : base(parameters.CurrentUser)
@@ -26,10 +32,10 @@
             if (!await base.IsCorrectAsync(permission, fromController: true)) return await Task.FromResult(false);
             if (!await ValidatePropertyAsync(model)) return await Task.FromResult(false);
             // Reached only once the name has passed IsRequired; a match fails with Unavailable and
-            // the CompanyProfileExists message.
+            // the CompanyProfileExists message, followed by the taken name.
             if (await _unitOfWork.CompanyProfiles.IsExistAsync(model.Name))
             {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.CompanyProfileExists);
+                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, DescribeTakenName(model.Name));
                 return await Task.FromResult(false);
             }
             return await Task.FromResult(true);
@@ -39,13 +45,29 @@
         {
             if (!await base.IsCorrectAsync(permission, fromController: true)) return await Task.FromResult(false);
             if (!await ValidatePropertyAsync(model)) return await Task.FromResult(false);
-            // The update lookup also receives the record id alongside the name.
+            // The update lookup also receives the record id alongside the name. A match is reported
+            // in the same words as on create.
             if (await _unitOfWork.CompanyProfiles.IsExistAsync(id, model.Name))
             {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.CompanyProfileExists);
+                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, DescribeTakenName(model.Name));
                 return await Task.FromResult(false);
             }
             return await Task.FromResult(true);
+        }
+
+        // Gives the CompanyProfileExists message, then the title of the name field and the sent name.
+        // The name stands in quotes so that stray spaces around it can be seen.
+        private static string DescribeTakenName(string name)
+        {
+            string shownName = name;
+            if (name.Length > MaxShownNameLength)
+            {
+                int length = MaxShownNameLength;
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(name[length - 1])) length--;
+                shownName = name.Substring(0, length) + "...";
+            }
+            return $"{Core.Resources.Messages.CompanyProfileExists} ({Core.Resources.Titles.CompanyProfileName}: \"{shownName}\")";
         }
 
         private async Task<bool> ValidatePropertyAsync(InputModel model)
